While a bomb copy is being dragged out of the bomb bar, every frame repeats work whose answer cannot have changed. The ground raycast runs even when the finger is still, the camera is looked up again for each move, and the outline colour is set by name. Moving straight from one ground to another also takes two frames, with a one-frame gap where the copy counts as off ground even though it is over ground B. The drag should do only the work its movement needs, and switching grounds should settle in a single check.

Update runs on every frame for as long as the copy is alive. Each time, it calls CheckGrounded unconditionally, then reads the finger delta and calls Translate only when the delta is non-zero. CheckGrounded reads m_Collider2D.bounds twice, builds the centre vector twice, calls Debug.DrawRay and fires a RaycastNonAlloc against the ground mask. Translate calls LeanTouch.GetCamera(Camera.main, gameObject) on every move before converting through screen space. ContactGround builds a new Color and, like UnContactGround, calls SetColor with the string "_OutlineColor", so the name is hashed on every call.

Most of this is wasted. Init calls GameRoot.Instance.PauseGame(true, true), so the ground colliders probably do not move during the drag. The only thing that can change the raycast result is the copy moving, and the only place in this class that moves it is Translate. When the finger is held still, the delta is zero, Translate is skipped and the transform is unchanged. The raycast still runs and returns the same collider every frame. A player who holds the copy over a spot while deciding makes this the common case.

My plan is a dirty flag. Translate sets it right after it writes transform.position, and Init sets it so the first Update always checks. Update calls CheckGrounded only when the flag is set, and clears the flag first. I keep the existing order, with the check before the move. The ground state therefore still lags the position by one frame, as it does today. Once the finger stops, the next frame checks the final position, and after that nothing runs until the copy moves again.

I could instead compare transform.position with the last checked position each frame. That costs a transform read and a vector compare every frame, and it catches outside moves that nothing in this class makes. The flag follows the class's own rule that Translate is the only thing that moves the copy. It also keeps Update down to a bool test when the copy is idle.

Skipping checks exposes a real problem in the ground handoff. When the ray moves straight from ground A to ground B, the current code calls UnContactGround in the first check, which nulls m_Ground. Only the following check sees a null m_LastGround and calls ContactGround. If checks are skipped whenever the copy stands still and the finger stops on that first frame over B, the second check never comes. m_Ground would stay null over ground B, the outline would stay green, and a release would place a bomb on ground.

Even today that gap exists for one frame. If OnDeselect fires in that frame, m_Ground is null and the handler takes the CreateBomb branch over ground. So the switch has to settle in one check. When the ray hits, m_Ground takes the new collider. ContactGround runs only if m_LastGround was empty. A change from one ground to another just replaces the reference, and the outline stays red. The call to UnContactGround followed by ContactGround, two SetColor calls with nothing gained, goes away. I also rewrite the comment above the raycast, which currently describes the two-frame handoff and would become false.

Inside CheckGrounded I read m_Collider2D.bounds once into a local Bounds and take both the centre and the height from it. Each read of that property builds a new Bounds, and there are two reads now. The raycast and the draw can take center directly instead of rebuilding a Vector2 from its x and y. I put the Debug.DrawRay call under UNITY_EDITOR so player builds do not pay for a call that does nothing there. One debugging difference follows in the editor. The black ray now shows only on frames where the copy moved, not continuously while it rests. I accept that for a visual aid.

The camera lookup moves out of the frame loop. Init already touches Camera.main, so it also resolves m_Camera through the same LeanTouch.GetCamera(Camera.main, gameObject) call that Translate uses. Translate falls back to that lookup only if the cached reference is null, which also covers the camera being destroyed. If the lookup still fails, the existing "拖动获取相机失败" error is logged as before. The camera's transform is still read fresh on each call through WorldToScreenPoint and ScreenToWorldPoint, so caching the reference changes no result.

For the colours, I cache the property id once in a static readonly field from Shader.PropertyToID("_OutlineColor"). Both SetColor calls use that id, so the name is not hashed on each transition. The half-transparent over-ground colour depends only on m_OriginalColor, which Init captures, so Init computes it once and ContactGround assigns it. These run only on transitions, but a drag along a row of ground pieces hits them often, and they cost nothing extra to do this way.

Here is a worked case. Say the collider's bounds centre is (0, 2) and its height is 1. The ray then runs 0.5 units down, from y = 2 to y = 1.5. It hits ground G, and the finger is then held still for 60 frames. Today that is 60 raycasts, 120 bounds reads and 60 draw calls, all returning G. With the change, the frame after the last Translate runs one check that returns G. The other 59 frames only test the flag.

For the switch case, the copy moves in one step from over A to over B and the finger stops. Today, check one nulls m_Ground and turns the outline green, and check two sets it back to B and red. With the flag added but no handoff fix, check two would never run. With the change, one check sets m_Ground to B and leaves the outline red. A release then goes down the ReShowBomb branch, as it should.

Nothing that callers depend on changes. Init(GameObject) and SetSelectable(LeanSelectable) keep their signatures. BombBoxPanel adds the component, then calls Init with the button and SetSelectable, and that still works. The OnDeselect handler still reads m_Ground with the same meaning: null means away from ground and creates a bomb, non-null means cancel. It is simply never wrongly null during a switch now. Leaving ground still calls UnContactGround, and entering from empty still calls ContactGround. The event names, the Addressables key and the sorting logic in CreateBomb are untouched.

There are two edge cases. If the caller sets the copy's position after Init but before the first Update, the initial dirty flag still causes a check at that position. If the collider's size changed during the drag without any movement, the check would not rerun. Nothing in this class changes the collider, and that is probably true of the rest of the program.

A test should pin down four things. Holding the finger still after a move triggers exactly one raycast and then none. A direct move from ground A to ground B leaves m_Ground equal to B after a single check, with the outline red throughout. Releasing on the frame right after that move reports ReShowBomb rather than creating a bomb. Releasing after moving off all ground still produces a GroundBomb and fires ClearBomb with the button object.

@@ -27,6 +27,14 @@
     Vector3 m_LineBegin;
     Vector3 m_LineEnd;
     Material m_Materail;
+    // Cached once: looking up a shader property by name hashes the string on every call.
+    static readonly int s_OutlineColorId = Shader.PropertyToID("_OutlineColor");
+    // Camera used by Translate, resolved in Init instead of on every move.
+    Camera m_Camera;
+    // Set whenever the copy moves; CheckGrounded only runs while this is true.
+    bool m_GroundDirty;
+    // Half-transparent tint shown while over ground, computed once from the original colour.
+    Color m_OverGroundColor;
 
     GameObject m_BtnGameObject;
 
@@ -37,10 +45,14 @@
         m_GroundMask = 1 << LayerMask.NameToLayer(ProjectDefine.LAYER_GROUND);
         m_Renderer = GetComponent<SpriteRenderer>();
         m_OriginalColor = m_Renderer.color;
+        m_OverGroundColor = new Color(m_OriginalColor.r, m_OriginalColor.g, m_OriginalColor.b, 0.5f);
         m_Collider2D = GetComponent<CapsuleCollider2D>();
 
         m_FingerDown = SceneRoot.Instance.LeanFingerDown;
         m_Ground = null;
+        // The first Update always checks the starting position.
+        m_GroundDirty = true;
+        m_Camera = LeanTouch.GetCamera(Camera.main, gameObject);
         m_LeanCameraMove = Camera.main.GetComponent<LeanCameraMove>();
         m_Materail = m_Renderer.material;
         GameRoot.Instance.PauseGame(true, true);
@@ -73,7 +85,13 @@
 
     void Update()
     {
-        CheckGrounded();
+        // The game is paused while dragging, so the ground stays put; the result can only change
+        // after the copy itself has moved, which Translate records in m_GroundDirty.
+        if (m_GroundDirty)
+        {
+            m_GroundDirty = false;
+            CheckGrounded();
+        }
 
         Vector2 delta = LeanGesture.GetScreenDelta(LeanSelectable.GetFingers(false, false, 0, m_Selectable));
 
@@ -86,24 +104,23 @@
     void CheckGrounded()
     {
         m_LastGround = m_Ground;
-        Vector2 center = m_Collider2D.bounds.center;
+        // bounds builds a new value on each read, so it is read once.
+        Bounds bounds = m_Collider2D.bounds;
+        Vector2 center = bounds.center;
         // The ray starts at the collider centre and is half its height, so it reaches just the
         // bottom edge. Only the first of up to three hits is used.
-        float rayLength = 0.5f * m_Collider2D.bounds.size.y;
-
-        Debug.DrawRay(new Vector2(center.x, center.y), Vector2.down * rayLength, Color.black);
-
-        // Moving straight from ground A to ground B takes two frames: the first calls
-        // UnContactGround, which nulls m_Ground; the next sees a null m_LastGround and calls
-        // ContactGround.
-        if (Physics2D.RaycastNonAlloc(new Vector2(center.x, center.y), Vector2.down, m_FoundHits, rayLength, m_GroundMask) > 0)
+        float rayLength = 0.5f * bounds.size.y;
+
+#if UNITY_EDITOR
+        Debug.DrawRay(center, Vector2.down * rayLength, Color.black);
+#endif
+
+        // Moving straight from ground A to ground B is settled in one check: m_Ground simply
+        // switches to B and the outline stays red. No follow-up check is needed, which matters
+        // because checks are skipped while the copy stands still.
+        if (Physics2D.RaycastNonAlloc(center, Vector2.down, m_FoundHits, rayLength, m_GroundMask) > 0)
         {
             m_Ground = m_FoundHits[0].collider.gameObject;
-            //玩家去到了其他地点
-            if (m_LastGround && m_Ground && m_LastGround != m_Ground)
-            {
-                UnContactGround();
-            }
             //上次落地的为空，玩家从空中下落，进入地面
             if (!m_LastGround)
             {
@@ -121,28 +138,34 @@
 
     void ContactGround()
     {
-        m_Renderer.color = new Color(m_OriginalColor.r, m_OriginalColor.g, m_OriginalColor.b, 0.5f);
+        m_Renderer.color = m_OverGroundColor;
         // The outline is red while over ground, where releasing cancels; UnContactGround switches
         // it back to green.
-        m_Materail.SetColor("_OutlineColor", Color.red);
+        m_Materail.SetColor(s_OutlineColorId, Color.red);
     }
 
     void UnContactGround()
     {
         m_Ground = null;
-        m_Materail.SetColor("_OutlineColor", Color.green);
+        m_Materail.SetColor(s_OutlineColorId, Color.green);
     }
 
     void Translate(Vector2 screenDelta)
     {
-        Camera camera = LeanTouch.GetCamera(Camera.main, gameObject);
-        if (camera != null)
+        // The camera is resolved in Init; it is only looked up again if that reference is gone.
+        if (m_Camera == null)
+        {
+            m_Camera = LeanTouch.GetCamera(Camera.main, gameObject);
+        }
+        if (m_Camera != null)
         {
             // Works in screen space so the finger's pixel delta maps directly; the depth in
             // screenPoint.z is kept, so the copy stays on the same world plane.
-            Vector3 screenPoint = camera.WorldToScreenPoint(transform.position);
+            Vector3 screenPoint = m_Camera.WorldToScreenPoint(transform.position);
             screenPoint += (Vector3)screenDelta;
-            transform.position = camera.ScreenToWorldPoint(screenPoint);
+            transform.position = m_Camera.ScreenToWorldPoint(screenPoint);
+            // The copy moved, so the next Update checks the ground again.
+            m_GroundDirty = true;
         }
         else
         {
